Swapping a column on the attachment edit list, or switching one off and on again, spoils the layout. The new column always lands at the far right, and one switched back on also returns without the heading, width and alignment it had. A replacement column should take the place of the one it replaces. A column switched off and on again should return to its usual place among the five, with its last name, heading, width and alignment. Columns that callers supply keep their own heading settings, and the first build of the list stays as it is.

Each of the five On*Changed handlers does the same thing. It removes and disposes the outgoing column, switches HasListView on, initializes the incoming column if needed, and finishes with ListView.Columns.Add. Add always appends. That is right while the list is first being built, but it is wrong for every later change, because the handler throws away the one thing it could know about the old column: where it stood.

The second half of the problem is the heading. The file's opening comment says that InitializeComponent sets each column's name, header text and width once the columns exist. Setting a Has* flag to true later only calls the Default* factory and assigns the result. Nothing on that path puts the heading back, so unless an override of the factory supplies one, the returning column has only what its constructor and Init give it.

Suppose the list holds TITLE, DATASIZE, SCRIPT, OWNERTITLE and CREATETITLE at indexes 0 to 4, and a caller assigns a fresh header to TITLE. Under the present lines the old one is removed, the other four slide down to 0 to 3, and the new one is added at 4. With the new lines, DetachColumn reads index 0 before removing the old header, and AttachColumn inserts the new one at 0, so the other four end up where they began.

For the flag, take SCRIPT at index 2 with Text 备注 and a Width of 180 because the user has dragged it wider. HasSCRIPT = false followed by HasSCRIPT = true currently gives a factory column at index 4 with neither of those values. In the new code the text, the width of 180, the name and the alignment are recorded as the column leaves, and they are applied to the factory column before it is inserted at index 2, straight after DATASIZE.

The simplest way to bring the heading back would be to write the fixed texts and widths into the Default* factories. I decide against that. It would duplicate the values InitializeComponent already holds, it would ignore a width the user has changed or a heading a subclass has set, and it would depend on Init leaving those properties alone. Recording what the column looked like when it left covers all of these cases with a single source of truth.

The place needs a different treatment from the heading, because a remembered index goes stale. If TITLE is cleared and then DATASIZE is cleared, DATASIZE leaves from index 0, and restoring both by stored index can put them in the wrong order. So when there is no outgoing column to take over from, I look for neighbours: the nearest earlier column of the five that is on the list, and if there is none, the nearest later one.

Working that case through: with TITLE and DATASIZE both off, SCRIPT stands at 0. Switching DATASIZE on finds nothing before it and SCRIPT after it, so it goes in at 0. Switching TITLE on then finds DATASIZE at 0 and goes in at 0 as well. The result is TITLE, DATASIZE, SCRIPT, which is the usual order, and it comes out the same if the two are switched on the other way round.

The first attachment of each column must not change. A subclass may switch columns on in its own order or slip extra columns in while the list is being built, and imposing the order of the five at that point would rearrange its list. AttachColumn therefore checks whether a column under that key has ever been taken off. If not, it calls Columns.Add exactly as the handlers do today, and only after a removal does the new placement apply.

A column the caller builds must be told apart from one the factory builds. If somebody clears TITLE and later assigns a header with a text of their own, overwriting that text with the remembered one would be a new fault. The Has* setters therefore pass the factory's result through FromDefault, which notes that instance, and AttachColumn restores the layout only for that instance. A caller's column still gets the right place but keeps its own heading.

Applying the layout inside the handler, rather than in the Has* setter after the assignment, matters for timing. The opening comment says the handler runs before the public *Changed event, so subscribers see the column complete and in place. It also comes after Init, so whatever Init sets on the header does not undo the restored values. An override that calls the base handler and then adjusts the column still has the last word.

I keep the Init call in each handler instead of moving it into the shared helper. OWNERTITLE and CREATETITLE have header types of their own, and I do not want to lean on how they relate to AyColumnHeader. What the helpers need is only the standard Windows Forms ColumnHeader, with Name, Text, Width and TextAlign, and a collection that offers IndexOf and Insert. Columns.Add already takes all five headers, so that common type is a safe footing.

There are a few smaller edges. If someone has already taken the old column off ListView directly, IndexOf gives -1 and the neighbour search takes over. If a handler override never calls the base, nothing is recorded and ListView stays untouched. The dictionary is created by a field initializer, which runs before any base constructor, so it exists even if the base class builds its components that early. Recording the layout has to come before removal and disposal, while the header still belongs to the list and can report its current width.

Two things stay outside this. The place I restore is the position in the Columns collection, not an order a user has made by dragging headers, which Windows Forms tracks separately through DisplayIndex. And rows that are already loaded are probably filled in column order; if so, putting a column back where it was lines cells and headers up again, where appending it leaves them shifted, but how the base list fills its rows still has to be checked.

Tests should pin down the index and the heading separately. I would replace each of the five columns in turn and assert that its index is unchanged, then switch each off and on and compare name, text, width and alignment with the values before, including a width changed by hand. One case should clear two neighbours and restore them in both orders, one should assign a caller's own header after clearing and check that its text survives, and one should confirm that the freshly built list has the same order as today.

@@ -3,11 +3,15 @@
  * CREATETITLE). Each column is held in a private field and is attached to or detached from
  * ListView through property setters. For each column, a Has* flag creates the column from its
  * Default* factory or clears it. The property setter packages the old and new values. The
- * On*Changed handler removes and disposes the old column, then initializes and adds the new one,
- * before the public *Changed event fires. DefineComponent turns all five flags on, and
- * InitializeComponent then sets each column's name, header text and width, so it relies on the
+ * On*Changed handler removes and disposes the old column, then initializes and places the new one,
+ * before the public *Changed event fires. A column attached for the first time goes to the end of
+ * the list; a replacement takes the place of the column it replaces; a column coming back after
+ * being cleared returns to its place among the five and, when built by its Default* factory, gets
+ * back the name, text, width and alignment it last had. DefineComponent turns all five flags on,
+ * and InitializeComponent then sets each column's name, header text and width, so it relies on the
  * columns already existing.
  */
+using System.Collections.Generic;
 using CN.Common;
 namespace DORLADOR.Fi.BmFile.At
 {
@@ -41,6 +45,51 @@
         /// absent.
         /// </summary>
         private ColumnHeaderCREATETITLE _CREATETITLE;   // 创建者(CREATETITLE)
+        /// <summary>
+        /// Layout each column had when it was last taken off ListView, by column key; a key that is
+        /// missing means no column under that key has been taken off yet.
+        /// </summary>
+        private readonly Dictionary<string, ColumnLayout> _columnLayouts = new Dictionary<string, ColumnLayout>();
+        /// <summary>
+        /// Column most recently built by a Default* factory and not attached yet; only this one is
+        /// given a remembered layout, so a column supplied by a caller keeps its own settings.
+        /// </summary>
+        private System.Windows.Forms.ColumnHeader _defaultColumn;
+
+        /// <summary>
+        /// Heading settings of a column, copied so that they outlive the disposed column.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            private readonly string _name;
+            private readonly string _text;
+            private readonly int _width;
+            private readonly System.Windows.Forms.HorizontalAlignment _textAlign;
+
+            /// <summary>
+            /// Copies the current settings of a column
+            /// </summary>
+            /// <param name="column">Column to read</param>
+            public ColumnLayout(System.Windows.Forms.ColumnHeader column)
+            {
+                _name = column.Name;
+                _text = column.Text;
+                _width = column.Width;
+                _textAlign = column.TextAlign;
+            }
+
+            /// <summary>
+            /// Gives the copied settings to another column
+            /// </summary>
+            /// <param name="column">Column to set up</param>
+            public void ApplyTo(System.Windows.Forms.ColumnHeader column)
+            {
+                column.Name = _name;
+                column.Text = _text;
+                column.Width = _width;
+                column.TextAlign = _textAlign;
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -77,6 +126,98 @@
         }
 
         /// <summary>
+        /// Notes that a column comes from a Default* factory, so that AttachColumn restores the
+        /// layout last seen under its key
+        /// </summary>
+        /// <param name="column">Column built by the factory</param>
+        /// <returns>The same column</returns>
+        private T FromDefault<T>(T column) where T : System.Windows.Forms.ColumnHeader
+        {
+            _defaultColumn = column;
+            return column;
+        }
+
+        /// <summary>
+        /// Remembers the layout of a column, then takes it off ListView and disposes it
+        /// </summary>
+        /// <param name="key">Column key</param>
+        /// <param name="column">Outgoing column, or null when there is none</param>
+        /// <returns>Index the column had, or -1 when it was not on ListView</returns>
+        private int DetachColumn(string key, System.Windows.Forms.ColumnHeader column)
+        {
+            if (column == null)
+            {
+                return -1;
+            }
+            // Layout and index are read first, while the column still belongs to ListView and
+            // reports the width the user sees.
+            _columnLayouts[key] = new ColumnLayout(column);
+            var place = ListView.Columns.IndexOf(column);
+            ListView.Columns.Remove(column);
+            column.Dispose();
+            return place;
+        }
+
+        /// <summary>
+        /// Puts an initialized column on ListView
+        /// </summary>
+        /// <param name="key">Column key</param>
+        /// <param name="column">Incoming column</param>
+        /// <param name="place">Index of the column it replaces, or -1 when it replaces none</param>
+        private void AttachColumn(string key, System.Windows.Forms.ColumnHeader column, int place)
+        {
+            var isDefault = ReferenceEquals(column, _defaultColumn);
+            _defaultColumn = null;
+            // First column under this key: append it, so the order in which the list is built
+            // decides the order of the columns.
+            if (!_columnLayouts.TryGetValue(key, out var layout))
+            {
+                ListView.Columns.Add(column);
+                return;
+            }
+            if (isDefault)
+            {
+                layout.ApplyTo(column);
+            }
+            ListView.Columns.Insert(place < 0 ? FindColumnPlace(column) : place, column);
+        }
+
+        /// <summary>
+        /// Finds the index at which a returning column belongs
+        /// </summary>
+        /// <param name="column">Column already held by its backing field but not on ListView</param>
+        /// <returns>Index to insert the column at</returns>
+        private int FindColumnPlace(System.Windows.Forms.ColumnHeader column)
+        {
+            // Neighbours are searched instead of using a remembered index, because an index goes
+            // stale as soon as another column is removed or added.
+            var order = new System.Windows.Forms.ColumnHeader[]
+            {
+                _TITLE, _DATASIZE, _SCRIPT, _OWNERTITLE, _CREATETITLE
+            };
+            var own = System.Array.IndexOf(order, column);
+            // Right after the nearest earlier column that is on the list.
+            for (var i = own - 1; i >= 0; i--)
+            {
+                var index = order[i] == null ? -1 : ListView.Columns.IndexOf(order[i]);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+            // Otherwise right before the nearest later one.
+            for (var i = own + 1; i < order.Length; i++)
+            {
+                var index = order[i] == null ? -1 : ListView.Columns.IndexOf(order[i]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return ListView.Columns.Count;
+        }
+
+        /// <summary>
         /// 缺省对象名称(TITLE)
         /// </summary>
         protected virtual AyColumnHeader DefaultTITLE() => new AyColumnHeader();
@@ -98,8 +239,9 @@
                 }
                 // Example: with _TITLE null, HasTITLE = true assigns DefaultTITLE(), which the
                 // TITLE setter then attaches; a later HasTITLE = false assigns null, which removes
-                // and disposes that column.
-                TITLE = value ? DefaultTITLE() : null;
+                // and disposes that column. Setting it to true once more builds a new default,
+                // which gets back the place and the heading settings of the disposed one.
+                TITLE = value ? FromDefault(DefaultTITLE()) : null;
             }
         }
         /// <summary>
@@ -140,15 +282,11 @@
         {
             // The outgoing column is taken off ListView and then disposed, so the form owns any
             // column assigned to TITLE and a caller must not reuse one after replacing or clearing
-            // it.
-            if (e.OldValue != null)
-            {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            // it. Its index is kept for the column that replaces it.
+            var place = DetachColumn("TITLE", e.OldValue);
             if (e.NewValue != null)
             {
-                // HasListView is switched on before ListView is handed to Init and Columns.Add
+                // HasListView is switched on before ListView is used by Init and AttachColumn
                 // below.
                 HasListView = true;
                 // A column that is already initialized, for example one prepared by an overriding
@@ -159,7 +297,8 @@
                     e.NewValue.Init(false, ListView, "TITLE");
                 }
 
-                ListView.Columns.Add(e.NewValue);
+                // Attached after Init, so a restored heading is not overwritten by it.
+                AttachColumn("TITLE", e.NewValue, place);
             }
         }
         /// <summary>
@@ -180,7 +319,7 @@
                 }
                 // Same toggle as HasTITLE: true builds DefaultDATASIZE(), false clears DATASIZE
                 // and so detaches and disposes the current column.
-                DATASIZE = value ? DefaultDATASIZE() : null;
+                DATASIZE = value ? FromDefault(DefaultDATASIZE()) : null;
             }
         }
         /// <summary>
@@ -214,11 +353,7 @@
         {
             // Mirrors OnTITLEChanged with the key DATASIZE; InitializeComponent later right-aligns
             // this column's text.
-            if (e.OldValue != null)
-            {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var place = DetachColumn("DATASIZE", e.OldValue);
             if (e.NewValue != null)
             {
                 HasListView = true;
@@ -227,7 +362,7 @@
                     e.NewValue.Init(false, ListView, "DATASIZE");
                 }
 
-                ListView.Columns.Add(e.NewValue);
+                AttachColumn("DATASIZE", e.NewValue, place);
             }
         }
         /// <summary>
@@ -247,7 +382,7 @@
                     return;
                 }
                 // Toggles the SCRIPT column through DefaultSCRIPT in the same way.
-                SCRIPT = value ? DefaultSCRIPT() : null;
+                SCRIPT = value ? FromDefault(DefaultSCRIPT()) : null;
             }
         }
         /// <summary>
@@ -279,11 +414,7 @@
         protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyColumnHeader> e)
         {
             // Same detach, dispose, initialize and add sequence, keyed SCRIPT.
-            if (e.OldValue != null)
-            {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var place = DetachColumn("SCRIPT", e.OldValue);
             if (e.NewValue != null)
             {
                 HasListView = true;
@@ -292,7 +423,7 @@
                     e.NewValue.Init(false, ListView, "SCRIPT");
                 }
 
-                ListView.Columns.Add(e.NewValue);
+                AttachColumn("SCRIPT", e.NewValue, place);
             }
         }
         /// <summary>
@@ -313,7 +444,7 @@
                 {
                     return;
                 }
-                OWNERTITLE = value ? DefaultOWNERTITLE() : null;
+                OWNERTITLE = value ? FromDefault(DefaultOWNERTITLE()) : null;
             }
         }
         /// <summary>
@@ -347,11 +478,7 @@
         protected virtual void OnOWNERTITLEChanged(PropertyChangeArgs<ColumnHeaderOWNERTITLE> e)
         {
             // Same sequence as the other columns, keyed OWNERTITLE.
-            if (e.OldValue != null)
-            {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var place = DetachColumn("OWNERTITLE", e.OldValue);
             if (e.NewValue != null)
             {
                 HasListView = true;
@@ -360,7 +487,7 @@
                     e.NewValue.Init(false, ListView, "OWNERTITLE");
                 }
 
-                ListView.Columns.Add(e.NewValue);
+                AttachColumn("OWNERTITLE", e.NewValue, place);
             }
         }
         /// <summary>
@@ -381,7 +508,7 @@
                 {
                     return;
                 }
-                CREATETITLE = value ? DefaultCREATETITLE() : null;
+                CREATETITLE = value ? FromDefault(DefaultCREATETITLE()) : null;
             }
         }
         /// <summary>
@@ -415,11 +542,7 @@
         protected virtual void OnCREATETITLEChanged(PropertyChangeArgs<ColumnHeaderCREATETITLE> e)
         {
             // Same sequence as the other columns, keyed CREATETITLE.
-            if (e.OldValue != null)
-            {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            var place = DetachColumn("CREATETITLE", e.OldValue);
             if (e.NewValue != null)
             {
                 HasListView = true;
@@ -428,7 +551,7 @@
                     e.NewValue.Init(false, ListView, "CREATETITLE");
                 }
 
-                ListView.Columns.Add(e.NewValue);
+                AttachColumn("CREATETITLE", e.NewValue, place);
             }
         }
         /// <summary>
